Players whose language setting includes a region get the wrong text. With the setting zh-CN or zh_CN, GetLocalTextById returns the English string even when the entry has a Chinese one, and vi-VN misses the Vietnamese text the same way. Please make a regional setting use the text of its base language when there is none for the region itself, including for longer names such as zh-Hans-CN. Text written for the exact setting should still win. Languages we have no text for should keep falling back to English, then Chinese.

GetLocalTextById takes the current language name and hands it straight to GetField on the entry's type. A match needs a public field spelled exactly like the setting, and TextNode has only zh, en and vi. Any setting that carries a region therefore finds no field, and the method drops to node.en ?? node.zh. The comment above the lookup even records this for zh_CN, so the behaviour is known, but it serves Chinese players badly.

The normalisation in GetGameLanguage does not help. It either passes a name defined in LanguageEnum unchanged or turns each hyphen and underscore into an underscore. Either way the region stays in the name: zh-CN arrives at the lookup as zh_CN, and vi-VN as vi_VN. Nothing between that point and the reflection call ever considers the part before the separator, which is the only part the fields are named after.

Take an entry whose en is "Confirm", whose zh is "确定" and whose vi is "Xác nhận". With the setting zh-CN the present lines look for a field called zh_CN, get null, and return "Confirm". With the new lines the first lookup also fails, the name is shortened to zh, that field exists and holds text, and the result is "确定". The setting vi-VN goes the same way, from "Confirm" today to "Xác nhận".

The simplest alternative is to cut the region off inside GetGameLanguage. I decide against it because that method reports the language setting itself, and any other reader of its result would suddenly receive zh where it receives zh_CN today. Some of that may feed resource paths or requests, which I would have to check first. Shortening the name only while looking up a text keeps the wider meaning of the setting intact.

Another option is to add a zh_CN field to TextNode. That would need the same strings repeated in the data for every region, and it would fix one region at a time. A table mapping regional names to base names has the same upkeep problem. The structure of the name already says what its base is, so deriving it by dropping the last part covers every region without a list to maintain.

I make the lookup a loop rather than a single second try. A setting such as zh-Hans-CN normalises to zh_Hans_CN, and its useful base is two steps away. The loop tries zh_Hans_CN, then zh_Hans, then zh, and stops at the first one that has text. Going from most specific to least means that if someone later adds a regional field to TextNode, it takes precedence over the base without any further work here.

The loop has to end for odd names too. GetParentLanguage returns null when there is no underscore, or when the only one left is the first character, so _BR is tried once and then given up instead of turning into an empty field name. A doubled separator such as zh__CN passes through zh_ on its way to zh, which costs one harmless failed lookup. Each step produces a strictly shorter string, so it always terminates.

Null and empty text deserve care. Today a field that exists but is null falls through to the English and Chinese fallback, while an empty string is returned as it is. I keep that distinction: GetNodeText gives null both for a missing field and for an unset one, and the loop only continues on null. An entry that is deliberately blank in zh therefore stays blank for a zh_CN player as well, which matches what a plain zh player already sees.

The remaining fallback line does not change. For pt-BR the loop tries pt_BR and pt, finds neither field, and the English text comes back as it does now. For en-US the result is also the same as before, only now the loop finds en itself. If zh_CN is set and the entry has no zh, the English text is still used. The lookup of the id in m_content stays ahead of all this, so an unknown id still fails there.

One visible consequence is worth stating plainly: zh-TW now resolves to zh as well, where it gives English today. The zh texts may be written in simplified characters, which is not ideal for that region, but the base language is still a closer match than English. Should separate texts be wanted later, a zh_TW field would win through the same loop. I note beside the fields that a regional name is allowed there, so this route is easy to find.

The underscore now has two jobs that must agree: GetGameLanguage writes it and the shortening step searches for it. I give it one constant, RegionSeparator, and use it in both. It is a char, so LastIndexOf compares it ordinally with no culture involved. The extra cost is one reflection lookup per dropped part, and only for settings that have a region. UI components such as DelayConfirm and UITempMsg use the static RebuildArgs and PassTerm helpers, whose signatures are unaffected; PassTerm probably ends up in this lookup, but that still has to be checked.

A test should set the language and read an entry through GetLocalTextById. It should pin zh-CN, zh_CN and zh-Hans-CN to the Chinese text, vi-VN to the Vietnamese, and pt-BR to the English. I would add an entry with no zh, expecting English under zh-CN, and one with an empty zh, expecting the empty string. Plain zh, en and vi settings belong there too, since their first lookup succeeds and must give exactly what it gives now.

@@ -1,8 +1,9 @@
 /*
  * Loads a JSON text asset of numbered text entries once, when the lock-guarded singleton is first
  * read, and returns each entry's string for the current language setting. The language comes from
- * ServiceConfiguration, is normalised, and picks a TextNode field by reflection, with English and
- * then Chinese as fallback.
+ * ServiceConfiguration, is normalised, and picks a TextNode field by reflection. A regional setting
+ * without text of its own uses its base language, so "zh_CN" reads "zh"; English and then Chinese
+ * are the last fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private readonly Dictionary<int, TextNode> m_content;
 
         private const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// Stands between the parts of a normalised language name, as in "zh_CN" or "zh_Hans_CN".
+        /// </summary>
+        private const char RegionSeparator = '_';
 
         private static LocalizeManager m_instance;
         private static readonly object padlock = new object();
@@ -76,19 +82,18 @@
                 language = DefaultLanguage;
             }
             var node = m_content[id];
-            // The field name must match the language exactly. "zh_CN" has no TextNode field, so it
-            // takes the fallback below.
-            var filed = node.GetType().GetField(language);
-            if (filed != null)
+            // Goes from the most specific name to the least, so "zh_Hans_CN" tries itself, then
+            // "zh_Hans", then "zh". An empty string counts as text and ends the search.
+            for (var name = language; name != null; name = GetParentLanguage(name))
             {
-                var text = filed.GetValue(node);
+                var text = GetNodeText(node, name);
                 if (text != null)
                 {
-                    return (string)text;
+                    return text;
                 }
             }
-            // Used when the field is absent or null. An id missing from m_content throws in the
-            // indexer before this point.
+            // Used when neither the language nor any of its shorter forms has text. An id missing
+            // from m_content throws in the indexer before this point.
             return node.en ?? node.zh;
         }
 
@@ -103,6 +108,37 @@
             return language;
         }
 
+        /// <summary>
+        /// Reads the text stored under exactly this language name. Returns null when TextNode has
+        /// no such field or the entry does not set it.
+        /// </summary>
+        private static string GetNodeText(TextNode node, string language)
+        {
+            var field = node.GetType().GetField(language);
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (string)field.GetValue(node);
+        }
+
+        /// <summary>
+        /// Drops the last part of a normalised language name, so "zh_CN" gives "zh". Returns null
+        /// when there is no shorter name left.
+        /// </summary>
+        private static string GetParentLanguage(string language)
+        {
+            var index = language.LastIndexOf(RegionSeparator);
+            // A separator in first position has no language in front of it.
+            if (index <= 0)
+            {
+                return null;
+            }
+
+            return language.Substring(0, index);
+        }
+
         private string GetGameLanguage()
         {
             var tempStr = ServiceConfiguration.Instance.LanguageSetting;
@@ -111,15 +147,18 @@
                 return null;
             }
             // Names defined in LanguageEnum pass unchanged. Otherwise each '-' or '_' becomes '_',
-            // so "pt-BR" yields "pt_BR".
+            // so "pt-BR" yields "pt_BR". The region is kept here; only the text lookup drops it.
             return Enum.IsDefined(typeof(LanguageEnum), tempStr)
                 ? tempStr
-                : Regex.Replace(tempStr, @"[_-]", "_");
+                : Regex.Replace(tempStr, @"[_-]", RegionSeparator.ToString());
         }
     }
 
     public class TextNode
     {
+        // Each field is named after a normalised language name. A base language also serves its
+        // regions; a field with a regional name, such as "zh_TW", would take precedence for that
+        // region.
         public string zh;
         public string en;
         public string vi;
